The issues for a repeated goal index, a goal index not greater than zero, and the audience list limit carry a culture-neutral text in InvariantMessage. The number inside that text still follows the current thread's culture, so the same issue can read differently from one thread to another. For these three issues InvariantMessage should depend only on the supplied value. Message should stay as it is.

When the resource culture is not invariant, each of these three methods looks up its template with CultureInfo.InvariantCulture and passes it to string.Format together with arg0. The lookup is neutral, but the formatting is not: string.Format without a format provider uses the thread's current culture. The words in InvariantMessage are therefore fixed while the number follows whatever culture the thread has. The comment in GoalIndexIsReferencedMoreThanOnce even describes this, saying that a decimal comma appears in both texts. For a property whose purpose is neutral text, I read that as a defect rather than a feature.

The goal index check shows it best, because the values it rejects include negative ones. Take arg0 = -1 on a thread whose culture uses U+2212 as its negative sign. Today {0} in InvariantMessage becomes that character followed by 1, while a thread with an ordinary hyphen-minus gives "-1". With the invariant culture as provider, both give "-1". For arg0 = 1234.5 under a decimal-comma culture, InvariantMessage now contains "1234,5" and will contain "1234.5". A plain positive integer in a bare {0} usually looks the same either way, which makes the fault easy to miss, but a template using {0:N0} would pick up the thread's group separator.

The fix is to hand string.Format the same invariant culture that selects the template. I keep that culture in a local so that the lookup and the formatting cannot drift apart. Converting arg0 to a string beforehand would also remove the culture dependence, but it would defeat any numeric format item in the template. Switching the thread's culture around the call would touch far more than this one text. I leave Message alone, since it is meant for display, and the comment about both texts looking alike has to be rewritten because it stops being true.

The edge cases keep their present behaviour. A null arg0 still fills the placeholder with nothing, and a missing resource key still makes string.Format throw ArgumentNullException. Under an invariant resource culture the block is skipped, so InvariantMessage is not assigned there, as now. Callers keep the same signatures: ChannelGoogleAdsCustomerMatch still passes MinimumAudienceListLimit. An issue built from a plain string, such as the duplicate goal name that GoogleAnalyticsAdaptor passes, gains nothing from a provider. Whether any other issue taking arg0 receives a number still has to be checked.

A test should set the resource culture to a non-invariant one and build each of the three issues under two thread cultures with different number symbols. It should pin that InvariantMessage is identical in both runs, using -1 for the goal index and 1234.5 to expose the decimal separator. It should also confirm that Message keeps following the thread culture, so the display text is not changed by accident, and restore both cultures afterwards because the resource culture is static.

@@ -485,11 +485,14 @@
             // read.
             if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
             {
-                // string.Format(string, object) formats with the thread's current culture, not
-                // with Culture or the invariant culture, so numbers look alike in both texts. With
-                // a current culture that uses a decimal comma, arg0 = 1234.5 appears as "1234,5"
-                // in Message and in InvariantMessage.
-                issue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("GoalIndexIsReferencedMoreThanOnce", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The neutral template and the number inside it both use the invariant culture, so
+                // InvariantMessage does not vary with the thread. Message is formatted with the
+                // thread's current culture, so the number can look different there. With a current
+                // culture that uses a decimal comma, arg0 = 1234.5 appears as "1234,5" in Message
+                // and as "1234.5" in InvariantMessage.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantTemplate = Globalization.ValidationIssue.ResourceManager.GetString("GoalIndexIsReferencedMoreThanOnce", invariantCulture);
+                issue.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
             }
             return issue;
         }
@@ -555,7 +558,12 @@
             };
             if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
             {
-                issue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("GoalTheGoalIndexShouldBeGreaterThanZero", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // A rejected index can be negative, and some cultures write the minus sign with a
+                // different character. Formatting with the invariant culture always gives "-1" for
+                // arg0 = -1, whatever the thread's current culture is.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantTemplate = Globalization.ValidationIssue.ResourceManager.GetString("GoalTheGoalIndexShouldBeGreaterThanZero", invariantCulture);
+                issue.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
             }
             return issue;
         }
@@ -606,7 +614,11 @@
                 // arg0 is formatted once for each {0} in each template. A non-invariant call
                 // therefore formats it at least twice when both templates contain the placeholder,
                 // and an invariant call does so once.
-                issue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The limit is formatted with the invariant culture here, so any separators in it
+                // do not depend on the thread's current culture.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantTemplate = Globalization.ValidationIssue.ResourceManager.GetString("GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs", invariantCulture);
+                issue.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
             }
             // The returned issue keeps no link to arg0. Changing the passed object afterwards does
             // not change the message strings already built.
